The augury manager repeats the same plumbing in every message it handles. Each of the three server handlers spells out its command type twice to unpack the message, then fires the "UPDATE_AUGURY_INFO" event with its own copy of the name. The request methods also name their command type twice and fill it in a separate step. A slip in one copy would compile and only show up at run time. Please remove this repetition so that each handler and request shows only what is particular to it. Stored values, window messages, events, their order and the commands sent must all stay the same.

The three handlers for augury messages all have the same shape. Each passes the message and a typeof to AnalysisMessage, casts the result with as, copies one or two fields into the manager, and ends by firing "UPDATE_AUGURY_INFO" with a null argument. What differs is the command type, the fields that are copied, and whether the augury window gets a message. Those differences are the interesting part, and at present they sit between long lines that are nearly identical.

The repetition carries a small risk as well as noise. In the unpacking line the command type appears once in typeof and once after as, and the compiler has no way to know that the two must agree. If someone copies a handler and changes only one of them, the cast most likely yields null and the next line fails on retobj.data or retobj.record. The event name has the same weakness: it is a string literal written three times, and a typo in one copy compiles and simply reaches no listener.

For the unpacking I want one generic method that takes the command type as its type parameter and uses it for both the typeof and the cast. The handler then names the type once and the mismatch can no longer be written. The class constraint is needed for the as cast to a type parameter, and it costs nothing here, because the existing casts with as already require these commands to be reference types. The method can be static, since it touches only GameNetwork.Instance and its argument.

For the event I want a single private method that holds the name and the null argument. A constant for the name would remove the typo risk too, but each handler would still repeat the whole call through EventsMgr. As the three calls are identical down to the argument, a method with no parameters is the better fit. It keeps the existing spelling TriigerEvent, since that is what the event manager offers.

I considered going further and folding each handler into one routine that takes a callback for storing the values. That would hide which field each message replaces behind a delegate, and the refresh handler would need a special case because it sends nothing to the window. I prefer to leave the SendMsgToWndUI calls where they are. There are only two, each names its own message id, and their presence in the update handlers and absence in the refresh handler is exactly the difference a reader should notice.

With the unpacking reduced to a short call, the two update handlers no longer need a local at all, because each reads a single field. The refresh handler does keep retobj, since it reads both data and record and must not unpack the message twice. A null result behaves as it does today in all three: the member access throws before anything is assigned, so no half-finished update is stored and no event goes out. I do not add a check for that, because it would change what happens on a bad message.

Take an UpdateAuguryDataClientCmd whose data has free_change_count equal to 2. Under the present lines retobj holds the command, m_auguryData becomes that data object, the window receives WND_MSG_AUGURTY_UPDATE_DATA, and then "UPDATE_AUGURY_INFO" fires with null. Under the new lines the generic method returns the same command, its data goes straight into m_auguryData, the same window message follows and the same event fires after it. In both cases the field is set before either notification, so a listener reads the count of 2, and m_record is untouched.

The request methods have a milder form of the same problem. Each declares a command with its type written twice and then sets its only field in a separate statement. An object initializer says this in one line. I keep the cmd local instead of building the command inside the SendCmd call, so the main actor's id is still read before GameNetwork.Instance is. For SendChangeFate(true), the present code builds a ChangeFateClientCmd, sets is_free to true and sends it under ChangeFateClientCmd_C; the new line gives an object with the same value, sent by the same unchanged call.

I also thought about one shared send routine for the three requests. It would need a parameter type that SendCmd accepts, which I would have to check in the network class, and all it could save is a call that is already one line. The initializer gives most of the benefit without that dependency. In InitNetWork the same thinking leads to one local for GameNetwork.m_service, which is otherwise read once for the null test and once per registration. The error text, the early return and the order of the registrations stay as they are.

Nothing changes for callers. AuguryUI uses the three send methods and reads m_auguryData and m_record, LegionMgr reads m_auguryData, and GameMainApp calls InitNetWork; all of those members keep their names, signatures and visibility. The two new methods are private, and the handlers keep their signatures, so they still register as parse functions.

A test should pin the differences between the handlers rather than the helpers. A refresh should replace both values and fire the event once without any window message, while each update should replace only its own value, send its own window message and then fire the event once. For the requests it is enough to check that SendChangeFate carries the flag it is given, both true and false, and that the reward and augury requests carry the main actor's id. The existing calls to SendAugury and SendChangeFate(true) in LegionTests should compile unchanged.

@@ -32,15 +32,34 @@
 
     public void InitNetWork()
     {
-        if (GameNetwork.m_service == null)
+        var service = GameNetwork.m_service;
+        if (service == null)
         {
             Logger.Error(LoggerType.LOG_CLIENT , "net work is not init");
             return;
         }
 
-        GameNetwork.m_service.RegParseFun(ParseUpdateAuguryData, CmdNumber.UpdateAuguryDataClientCmd_S);
-        GameNetwork.m_service.RegParseFun(ParseUpdateAuguryRecord, CmdNumber.UpdateAuguryRecordClientCmd_S);
-        GameNetwork.m_service.RegParseFun(ParseRefreshAuguryList, CmdNumber.RefreshAuguryListClientCmd_S);
+        service.RegParseFun(ParseUpdateAuguryData, CmdNumber.UpdateAuguryDataClientCmd_S);
+        service.RegParseFun(ParseUpdateAuguryRecord, CmdNumber.UpdateAuguryRecordClientCmd_S);
+        service.RegParseFun(ParseRefreshAuguryList, CmdNumber.RefreshAuguryListClientCmd_S);
+    }
+
+    /// <summary>
+    /// Unpacks a server message as the given command type. Gives null if the unpacked object is
+    /// of another type; the handlers do not check for that.
+    /// </summary>
+    static T ParseCmd<T>(Message message) where T : class
+    {
+        return GameNetwork.Instance.AnalysisMessage(message, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Tells listeners that the data, the record or both have been replaced. Handlers call it
+    /// last, so that listeners read the new values.
+    /// </summary>
+    static void FireUpdateEvent()
+    {
+        EventsMgr.GetInstance().TriigerEvent("UPDATE_AUGURY_INFO", null);
     }
 
     /// <summary>
@@ -49,28 +68,26 @@
     /// </summary>
     bool ParseRefreshAuguryList(Message message)
     {
-        var retobj = GameNetwork.Instance.AnalysisMessage(message, typeof(RefreshAuguryListClientCmd)) as RefreshAuguryListClientCmd;
+        var retobj = ParseCmd<RefreshAuguryListClientCmd>(message);
         m_auguryData = retobj.data;
         m_record = retobj.record;
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_AUGURY_INFO", null);
+        FireUpdateEvent();
         return true;
     }
 
     bool ParseUpdateAuguryData(Message message)
     {
-        var retobj = GameNetwork.Instance.AnalysisMessage(message, typeof(UpdateAuguryDataClientCmd)) as UpdateAuguryDataClientCmd;
-        m_auguryData = retobj.data;
+        m_auguryData = ParseCmd<UpdateAuguryDataClientCmd>(message).data;
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eAugury, EnWndMsgID.WND_MSG_AUGURTY_UPDATE_DATA, null);
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_AUGURY_INFO", null);
+        FireUpdateEvent();
         return true;
     }
 
     bool ParseUpdateAuguryRecord(Message message)
     {
-        var retobj = GameNetwork.Instance.AnalysisMessage(message, typeof(UpdateAuguryRecordClientCmd)) as UpdateAuguryRecordClientCmd;
-        m_record = retobj.record;
+        m_record = ParseCmd<UpdateAuguryRecordClientCmd>(message).record;
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eAugury, EnWndMsgID.WND_MSG_AUGURTY_UPDATE_RECORD, null);
-        EventsMgr.GetInstance().TriigerEvent("UPDATE_AUGURY_INFO", null);
+        FireUpdateEvent();
         return true;
     }
 
@@ -79,22 +96,19 @@
     /// </summary>
     public void  SendChangeFate(bool isFree)
     {
-        ChangeFateClientCmd cmd = new ChangeFateClientCmd();
-        cmd.is_free = isFree;
+        var cmd = new ChangeFateClientCmd { is_free = isFree };
         GameNetwork.Instance.SendCmd(CmdNumber.ChangeFateClientCmd_C, cmd);
     }
 
     public void SendGetAuguryReward()
     {
-        GetAuguryRewardClientCmd cmd = new GetAuguryRewardClientCmd();
-        cmd.playerid = PlayerManager.Instance.m_uintMainActorId;
+        var cmd = new GetAuguryRewardClientCmd { playerid = PlayerManager.Instance.m_uintMainActorId };
         GameNetwork.Instance.SendCmd(CmdNumber.GetAuguryRewardClientCmd_C, cmd);
     }
 
     public void SendAugury()
     {
-        AuguryClientCmd cmd = new AuguryClientCmd();
-        cmd.playerid = PlayerManager.Instance.m_uintMainActorId;
+        var cmd = new AuguryClientCmd { playerid = PlayerManager.Instance.m_uintMainActorId };
         GameNetwork.Instance.SendCmd(CmdNumber.AuguryClientCmd_C, cmd);
     }
 
